The manifest generator takes its property values from one structure only. A caller that needs a single value to differ, or one extra value, has to build or alter a whole structure for it, and a caller with just one or two values has to invent a type to hold them. Let callers set individual manifest values by name through a fluent `WithProperty(name, value)`. Such a value takes precedence over the structure's member of the same name, null keeps that member out, and a value the manifest cannot carry is refused at once. Generators that set no individual values must behave as before.

Everything the manifest says about its subject, apart from publications, comes from `Properties`, a single object described as a structure to be marshaled. `ApplyProperties` takes that object, asks its type for the data members, and reads each one. The names in the manifest are therefore the member names of some .NET type, and the only way to influence one value is to influence the object that carries it.

That is comfortable when the caller already holds a suitable structure, for instance a request it received. It is awkward when one value should differ. The caller then has to modify an object it may share with other code, or copy it into another type just to change a single member. A caller with only a title to write has to declare a type with one member. The need comes from the input model, not from the template, which probably accepts values one name at a time anyway.

I want a fluent `WithProperty` that takes a name and a value and sits beside the other setters. The values go into a list of their own, `_pvalues`, and are combined with the structure only when the manifest is generated. The structure itself is never written to. That matters because it belongs to the caller, and its members may not even be writable.

The obvious alternative is to let `Properties` accept a dictionary. I decide against it for two reasons. It makes the meaning of `Properties` depend on the runtime type of the object, and it does not help the caller who has a structure and wants one deviation from it, because that caller would still have to copy every member into the dictionary. Separate named values serve both callers, and `Properties` keeps its present meaning.

Precedence has to be simple. A named value wins over the member with the same name regardless of which was set first, so the order of a chained expression does not change the manifest. Setting the same name twice keeps the later value in the earlier position. Names are compared ordinally, so `title` does not replace `Title`; both would be applied. C# member names are case sensitive, and folding case here could merge two members that the structure keeps apart.

The merge lives in one iterator, `GetEffectiveProperties`. It first yields the members of `Properties` that no named value replaces, in the order `GetDataMembers` returns them, and then the named values in the order they were set. A replaced member is not read at all, so its getter does not run. Because the iterator is lazy, each remaining member is still read just before it is applied, as in the present loop. With no named values the sequence is exactly the structure's members in their present order.

Take a structure whose data members are `Title` with "Lobby" and `Topic` with "General". Today the loop sees Title = "Lobby" and then Topic = "General", and a caller who wants another title must change the structure. With `WithProperty("Title", "Lobby 2")` on the same generator, the loop sees Topic = "General" and then Title = "Lobby 2". The structure still holds "Lobby" afterwards. Without that call the loop sees the same two pairs as today.

Now take a generator whose `Properties` is null. Today `WriteManifestXML` tests for that and does not call `ApplyProperties`, because the method dereferences its argument. If that test stayed, a lone `WithProperty("Title", "Lobby")` would be lost silently. So the null test moves into the iterator, where it covers only the structure, and `ApplyProperties` is always called. With neither a structure nor named values the loop has nothing to visit, which gives the same result as skipping the call. The comment explaining the old test has to go with it.

Null needs a meaning of its own. The comment on `ApplyProperties` says that null members are ignored, so a named null that replaces a member leads to nothing being applied for that name. This gives callers a way to withhold a member, and I state it in the documentation of `WithProperty`. A null for a name the structure lacks has no effect. This differs from `WithPublication`, where a null is dropped on arrival, but there a null has nothing to hide.

Unsupported types deserve a different treatment from the one members get. That same comment says that any non-null member that is neither a string nor an access control list is skipped with an optional warning. For a structure this is reasonable, since it may carry members that were never meant for the manifest. A value passed by name is meant for it, and skipping it would hide a mistake. `WithProperty("Size", 42)` therefore throws an `ArgumentException` naming the value and its type, and an empty name is refused in the same way.

I do not convert numbers or dates to text. The manifest stores text whose format the schema probably constrains, and a default conversion would pick a culture or a notation on the caller's behalf. The caller can pass the string it wants. I also leave non-string members of the structure alone, since starting to write them would alter manifests that are generated today.

`ReadProperty` looks a value up by name and currently knows only the structure. Left as it is, it would answer "Lobby" in the first example while the manifest says "Lobby 2". It now checks the named values first and falls back to the data member. A named null is returned as null, in line with the member being withheld. Its summary changes accordingly, and so does the one on `Properties`, which says that everything in the structure is included.

The existing callers are the chat create and manifest operations, which construct the generator with its parameterless constructor. That constructor keeps its signature and merely creates one more empty list, so they get what they get today unless they start using the new setter. One thing still has to be checked: how the template reacts to a name it does not define. That question already exists for members of a structure, and named values take the same route, so both get the same answer.

Tests should pin the merge more than the setter. A generator with only a structure should produce the same manifest as before. A named value should win whether it is set before or after `Properties`, a named null should keep the member out, and a named value should arrive when `Properties` is null. Repeating a name should leave the last value, and an access control list passed by name should be used instead of the structure's list of the same name. A number and an empty name should both throw from `WithProperty` itself, before anything is written to a change set.

@@ -31,6 +31,25 @@
     /// Publication results added through WithPublication; never holds null entries.
     /// </summary>
     readonly List<PublicationResult> _presults;
+    /// <summary>
+    /// Values set through WithProperty in the order they were set; holds each name only once.
+    /// </summary>
+    readonly List<NamedValue> _pvalues;
+
+    /// <summary>
+    /// A value for the manifest together with the name it is written under.
+    /// </summary>
+    sealed class NamedValue
+    {
+        public string Name { get; }
+        public object Value { get; }
+
+        public NamedValue(string name, object value)
+        {
+            this.Name = name;
+            this.Value = value;
+        }
+    }
 
     /// <summary>
     /// Gets the template name of the manifest.
@@ -45,6 +64,7 @@
     /// Gets or sets a structure to be marshaled to yield the manifest content.
     /// This would generally be XML as defined for the manifest but it isn't required.
     /// If defined the properties edited will be included in the manifest,
+    /// except those for which WithProperty supplies a value of the same name.
     /// </summary>
     public object Properties { get; set; }
     /// <summary>
@@ -57,6 +77,7 @@
     public ManifestGenerator()
     {
         this._presults = new List<PublicationResult>();
+        this._pvalues = new List<NamedValue>();
     }
     /// <summary>
     /// Gets a value indicating whether warning messages are to be shown.
@@ -96,6 +117,44 @@
     {	
         this.Properties = something;
         return this;
+    }
+    /// <summary>
+    /// Sets a single manifest value by name, either a string or an access control list. It takes
+    /// precedence over the member of Properties with the same name, whichever of the two is set
+    /// first; a null value keeps that member out of the manifest. Setting a name again replaces
+    /// its value.
+    /// </summary>
+    public ManifestGenerator WithProperty(string name, object value)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("E4437-10: a manifest value requires a name.");
+        }
+        // Nothing else can be written to the manifest. A value passed by name is meant to be
+        // there, so it is refused here instead of being skipped later.
+        if(value != null && !(value is string) && !(value is CHATAccessControl))
+        {
+            throw new ArgumentException("E4437-12: value " + name.Quote() + " of type " + value.GetType().Name.Quote() + " was not accepted.");
+        }
+        var named = new NamedValue(name, value);
+        int index = this.IndexOfNamedValue(name);
+        if(0 <= index)
+        {
+            this._pvalues[index] = named;
+        }
+        else
+        {
+            this._pvalues.Add(named);
+        }
+        return this;
+    }
+    /// <summary>
+    /// Returns -1 when no value was set under that name. Names are case-sensitive like the
+    /// member names they stand in for.
+    /// </summary>
+    int IndexOfNamedValue(string name)
+    {
+        return this._pvalues.FindIndex(item => string.Equals(item.Name, name, StringComparison.Ordinal));
     }
     /// <summary>
     /// A null result is ignored so callers may pass optional results without checking.
@@ -131,13 +190,19 @@
         }
     }
     /// <summary>
-    /// Returns null when Properties is null or has no data member of that name.
+    /// A named value hides the member of the same name, as it does in the manifest. Returns null
+    /// when there is neither a named value nor a data member of that name.
     /// </summary>
     object ReadProperty(string name)
     {
         object value;
+        int index = this.IndexOfNamedValue(name);
         var info = this.Properties?.GetType().GetDataMember(name);
-        if(info != null)
+        if(0 <= index)
+        {
+            value = this._pvalues[index].Value;
+        }
+        else if(info != null)
         {
             value = info.GetValue(this.Properties);
         }
@@ -167,9 +232,8 @@
     {
         
         IPublicationManifestTemplate edited = XmlManifestFactory.Create(this.ManifestTemplate);
-        // ApplyProperties dereferences its argument, so it is only called when Properties is
-        // set.
-        if(this.Properties != null) this.ApplyProperties(edited, this.Properties);
+        // Called even when Properties is not set, since there may be named values alone.
+        this.ApplyProperties(edited);
         this.ApplyPublications(edited);
         edited.ValidateSchema();
         using(var output = new System.IO.MemoryStream())
@@ -184,15 +248,36 @@
         }
     }
     /// <summary>
+    /// Yields the members of Properties that no named value replaces, then the named values in the
+    /// order they were set. A replaced member is not read at all.
+    /// </summary>
+    IEnumerable<NamedValue> GetEffectiveProperties()
+    {
+        object argument = this.Properties;
+        if(argument != null)
+        {
+            foreach(var info in argument.GetType().GetDataMembers())
+            {
+                if(this.IndexOfNamedValue(info.Name) < 0)
+                {
+                    yield return new NamedValue(info.Name, info.GetValue(argument));
+                }
+            }
+        }
+        foreach(var named in this._pvalues)
+        {
+            yield return named;
+        }
+    }
+    /// <summary>
     /// Strings become property text and access control lists become permissions; any other non-null
-    /// member is skipped with an optional warning; null members are ignored.
-    /// </summary>
-    void ApplyProperties(IPublicationManifestTemplate edited, object argument)
-    {
-        var iter = argument.GetType().GetDataMembers();
-        foreach(var info in iter)
-        {
-            object value = info.GetValue(argument);
+    /// member is skipped with an optional warning; null values are ignored.
+    /// </summary>
+    void ApplyProperties(IPublicationManifestTemplate edited)
+    {
+        foreach(var info in this.GetEffectiveProperties())
+        {
+            object value = info.Value;
 
             if(value is string text)
             {
